When the user goes back to the document types step, the earlier registry and document type choices are kept. The payment form and document series selects then have no options, so a different form or series cannot be picked without choosing the parent again. Their lists should load with the step.

OnInitializedAsync loads each top-level lookup once: warehouses, price types, departments, registries, both document type lists, catalogs, kinds and markers. It also keeps earlier choices for catalogs, kinds and markers when the user returns to the step. The payment forms and document series lists are different. They are filled only by OnReceiptPaymentRegistryChanged, OnReceiptDocumentTypeChanged and their invoice counterparts, which run when the user changes the parent select. On a second visit WizardModel still holds the registry, form, type and series, but ReceiptPaymentFormsDataSource, ReceiptDocumentSeriesDataSource and the invoice lists start out null. The dependent selects keep their values but list nothing.

I want to reuse the existing handlers rather than write a second copy of the four queries. Each handler clears the child selection only when the incoming parent differs from the one in the model. If I pass the model's own current value, the reference comparison finds them equal, so the chosen form or series stays. The handler then reassigns the same parent and sends the query for its Id. Its failure path is also correct: it leaves the list alone and sets the matching form or series error, the same way the other load failures in this method report.

I call each handler only when its parent is not null. On a first visit all four parents are null, so no extra queries run and the lists stay null. That renders the same empty selects as today. Each handler calls StateHasChanged, and the method's own final StateHasChanged still runs after them. The OnInitializedAsync summary describes which lookups load and how failures report, so I extend it to cover this step.

Example: the user returns with ReceiptSelectedPaymentRegistry set to a registry with Id 3 and a form already chosen. Today the forms select has no items. With the new lines, RetrieveAllPaymentFormsByPaymentRegistryQuery(3) runs, its forms fill ReceiptPaymentFormsDataSource, and ReceiptSelectedPaymentForm keeps the same object. A test should check that the form and series selections survive initialization and that one query is sent per non-null parent.

@@ -91,7 +91,8 @@
     /// Each lookup is queried on its own, so one failure does not stop the rest. A failed list
     /// stays null and its select renders no items. The failure text goes into the matching error
     /// property. Shared lists (departments, registries, catalogs, kinds, markers) report only on
-    /// the receipt field.
+    /// the receipt field. Payment forms and document series for a registry or document type kept
+    /// from an earlier visit are loaded at the end, so those selects are not left empty.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -224,6 +225,26 @@
         else
         {
             ReceiptSelectedMarkerError = "Nie udało się pobrać znaczników";
+        }
+
+        // A registry or document type kept from an earlier visit has no dependent list loaded yet.
+        // Passing the current model value makes each handler keep the chosen form or series and
+        // only load the list that belongs to it.
+        if (WizardModel.ReceiptSelectedPaymentRegistry is not null)
+        {
+            await OnReceiptPaymentRegistryChanged(WizardModel.ReceiptSelectedPaymentRegistry);
+        }
+        if (WizardModel.ReceiptSelectedDocumentType is not null)
+        {
+            await OnReceiptDocumentTypeChanged(WizardModel.ReceiptSelectedDocumentType);
+        }
+        if (WizardModel.InvoiceSelectedPaymentRegistry is not null)
+        {
+            await OnInvoicePaymentRegistryChanged(WizardModel.InvoiceSelectedPaymentRegistry);
+        }
+        if (WizardModel.InvoiceSelectedDocumentType is not null)
+        {
+            await OnInvoiceDocumentTypeChanged(WizardModel.InvoiceSelectedDocumentType);
         }
         StateHasChanged();
     }
